If the computer wakes before its network is back, speech recognition that was paused for sleep is never restarted by the power handling, even once the connection returns. Recognition should pick up again when the network comes back, so users need not restart it by hand after waking.

On resume, the handler calls ResumeRecognitionAfterPowerChange only when isNetworkAvailable is true. Otherwise it calls SetNetworkAvailability(false), and in both cases it then sets resumeRecognitionAfterPowerResume to false. The fact that recognition was paused for sleep is therefore lost on the offline path. When NotifyNetworkAvailability(true) arrives later, the control receives only SetNetworkAvailability(true). Whether that alone restarts a session paused for power is for the control to decide, but probably it does not, since a separate resume call exists for that purpose.

I keep the flag set when the resume finds no network, and let the next availability notification outside suspension act on it. Polling or waiting for the network inside the power handler would duplicate a signal this class already receives. In the notification path I send SetNetworkAvailability(true) first, so the control knows it is online before being asked to resume, and I use one control instance for both calls. The flag is cleared after the resume call, as the power handler does, so an exception there leaves the request open for the next online notification.

A machine may go back to sleep while still offline. Recognition is not running then, so SuspendRecognitionForPowerChange probably returns false, and a plain assignment would erase the waiting restart. Combining the values with |= keeps it and still always calls the method. One point to check in the control is that a resume request is harmless if the user has started or stopped recognition while waiting.

Take a suspend that returns true, then a resume with isNetworkAvailable false, then a notification of true. At present the flag is false by the last step and no resume call is made; with the new lines the control gets SetNetworkAvailability(true) followed by ResumeRecognitionAfterPowerChange(true), once. If the suspend returns false with nothing waiting, the notification sends only the network state, as now. Tests should pin down both sequences, plus a second sleep while offline and a repeated online notification that triggers no second restart.

@@ -21,8 +21,9 @@
     private ITransparentConversationDisplay? display;
     private Func<UserControlRecognitionControl?> recognitionControlProvider;
     /// <summary>
-    /// Set on suspend from whether the control really paused recognition. It is passed to the
-    /// resume call and cleared afterwards, so a resume without a matching suspend restarts nothing.
+    /// Set on suspend if the control really paused recognition. It is passed to the resume call
+    /// and cleared afterwards, so a resume without a matching suspend restarts nothing. If the
+    /// system resumes offline, it stays set until the network returns, even across another suspend.
     /// </summary>
     private bool resumeRecognitionAfterPowerResume;
     private bool isPowerSuspended;
@@ -55,7 +56,14 @@
             // While suspended, the value is only stored; the resume branch applies it.
             if (!isPowerSuspended)
             {
-                recognitionControlProvider()?.SetNetworkAvailability(isAvailable);
+                var recognitionControl = recognitionControlProvider();
+                recognitionControl?.SetNetworkAvailability(isAvailable);
+                // Carries out the restart that an offline resume had to leave waiting.
+                if (isAvailable && resumeRecognitionAfterPowerResume)
+                {
+                    recognitionControl?.ResumeRecognitionAfterPowerChange(true);
+                    resumeRecognitionAfterPowerResume = false;
+                }
             }
         }
         catch (Exception ex)
@@ -83,7 +91,8 @@
             if (e.Mode == PowerModes.Suspend)
             {
                 isPowerSuspended = true;
-                resumeRecognitionAfterPowerResume = recognitionControl?.SuspendRecognitionForPowerChange() == true;
+                // Combined, not overwritten, so a restart still waiting for the network is kept.
+                resumeRecognitionAfterPowerResume |= recognitionControl?.SuspendRecognitionForPowerChange() == true;
             }
 
             if (display != null)
@@ -99,12 +108,13 @@
                 if (isNetworkAvailable)
                 {
                     recognitionControl?.ResumeRecognitionAfterPowerChange(resumeRecognitionAfterPowerResume);
+                    resumeRecognitionAfterPowerResume = false;
                 }
                 else
                 {
+                    // The flag stays set; NotifyNetworkAvailability restarts once the network is up.
                     recognitionControl?.SetNetworkAvailability(false);
                 }
-                resumeRecognitionAfterPowerResume = false;
             }
         }
         catch (Exception ex)
